Fix Arabic line wrapping in the GDPR additional popup. Arabic messages are wrapped to the width of whichever popup's message box happened to be shown first, and the wrapped result is then reused for every other popup, and even for the same popup after its message box has changed width. Lines can therefore break too early or run past the box in a notice users are expected to read. Each popup should wrap Arabic text to its own message box at the width it has when it is shown. Text in other languages should stay as it is.

The Arabic path in GetTextArabianFixed splits the message on newlines, passes each line to GdprHelper.SplitArabianToLines with a text component and a maximum width, and stores the joined result under the message key. The component it measures with is the static _text, which Show fills only when it is null. The store, _translations, is static too. So the first popup shown decides the wrapping for all of them until some popup's OnDestroy resets both fields.

There are two separate faults here. The first is the wrong box: a second popup with a different message box is wrapped against the first one's rect and the first one's text component. The second is a stale result: the cache lookup happens before any width is read, so once a key is stored, a later change of width has no effect. Fixing only the static text reference would leave the second fault in place, and would even leave part of the first, because a shared dictionary would still hand one popup's line breaks to another.

Take popup A with a 400-wide message rect and popup B with a 300-wide one, both at scale 1. Today, if A is shown first, B asking for gdpr_see_the_options_page1 gets the string wrapped at 400 straight from the dictionary, and its longer lines do not fit. If B asks for a key that is not stored yet, the width still comes from A's text, so it is 400 again. With each popup measuring _messageText and holding its own dictionary, B computes 300 and wraps to 300, whatever A did before.

The second case needs only one popup. Suppose its rect is 400 wide on the first Show and 600 on a later one, say after a rotation or resize. The present lookup returns the text broken at 400. I want the width computed before the lookup and compared with the width the stored strings were wrapped to: 600 against 400 differs, so the stored strings are dropped and the message is wrapped again at 600. A third Show at 600 finds the key and reuses the result, so repeated shows at a steady size stay cheap.

I considered keeping the static dictionary and adding the width to the key. That fails when two boxes share a width but differ in font or size, because the helper receives the text component as well and probably measures with it. Per-instance storage avoids that question. Dropping the cache altogether would also be correct, but remembering one width is little code and keeps the saving the class already aims for. Once both fields belong to the instance, OnDestroy has nothing left to reset, since the dictionary goes away with its popup, and destroying one popup no longer disturbs the others.

The width stays the rect width times the absolute x lossy scale, so a 400-wide rect at scale 0.5 still gives 200. It does not depend on the line, so it can be computed once ahead of the loop. I compare with Mathf.Approximately because the product involves a world scale, and tiny float noise should not force a new wrap. The remembered width starts at 0; a first real width differs from it and clears an empty dictionary, which is harmless.

One limit remains. The width is read during Show, right after the object is activated, so a box whose layout has not settled may still report an old width at that moment. That showing would be wrapped to the old value, as it can be now, but the next Show notices the settled width and wraps again instead of repeating the mistake. A change of font size on the same popup at an unchanged width is not tracked either.

For languages other than Arabic the method keeps returning L.textArabianFixed(key) fresh each time, without measuring or storing anything. A test should show two popups with different message widths in Arabic and check that each is wrapped to its own, then resize one and show it again expecting new breaks. It should also destroy one popup and confirm the other still shows correctly wrapped text. The class comment and the method summary both describe the shared behaviour, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Shows one of two GDPR notice screens, choosing the message key, the visibility of the more
  * button and the layout's bottom padding by the screen number passed to Show. Arabic text is
- * re-wrapped line by line to the message box width and cached in a static dictionary shared by
- * every instance; OnDestroy resets that cache and the static text reference. The button handlers
+ * re-wrapped line by line to this popup's own message box width and cached per instance; a
+ * change of that width drops the cached text. The button handlers
  * read the screen number stored by Show. Both buttons close the popup, which raises PopupClosed,
  * and then report a GdprEvents call for that screen.
  */
@@ -31,19 +31,14 @@
 		private int _layoutPaddingBottom;
 		private bool _isInited;
 
-		private static Text _text;
-		private static Dictionary<string, string> _translations = new Dictionary<string, string>();
+		// The width that every string in _translations was wrapped to.
+		private float _wrapWidth;
+		private readonly Dictionary<string, string> _translations = new Dictionary<string, string>();
 
 		private void Start()
 		{
 			_closeButton.onClick.AddListener(OnCloseButton);
 			_moreButton.onClick.AddListener(OnMoreButton);
-		}
-
-		private void OnDestroy()
-		{
-			_text = null;
-			_translations = new Dictionary<string, string>();
 		}
 
 		private void Init()
@@ -62,13 +57,6 @@
 
 			_screen = screen;
 			gameObject.SetActive(true);
-
-			// Only the first text component shown is kept, and its width drives Arabic wrapping
-			// until OnDestroy clears it.
-			if (_text == null)
-			{
-				_text = _messageText;
-			}
 
 			switch (screen)
 			{
@@ -99,23 +87,35 @@
 		}
 
 		/// <summary>
-		/// Arabic results are cached per key and used only while the language is Arabic; wrap width
-		/// comes from the first text component that was shown.
+		/// Arabic results are cached per key and used only while the language is Arabic and this
+		/// popup's message text keeps the width they were wrapped to.
 		/// </summary>
 		private string GetTextArabianFixed(string key)
 		{
 			// The cache is read only in Arabic, so other languages always fetch fresh text.
-			if (GameUtils.app_localization == "ar" && _translations.ContainsKey(key))
+			if (GameUtils.app_localization != "ar")
+			{
+				return L.textArabianFixed(key);
+			}
+
+			// Width is scaled by the absolute x lossy scale: a 400-wide rect at scale 0.5
+			// gives 200.
+			RectTransform textRect = _messageText.rectTransform;
+			float maxWidth = textRect.rect.width * Mathf.Abs(textRect.lossyScale.x);
+
+			// Line breaks made for another width no longer fit the message box.
+			if (!Mathf.Approximately(maxWidth, _wrapWidth))
+			{
+				_translations.Clear();
+				_wrapWidth = maxWidth;
+			}
+
+			if (_translations.ContainsKey(key))
 			{
 				return _translations[key];
 			}
 
 			string text = L.textArabianFixed(key);
-
-			if (GameUtils.app_localization != "ar")
-			{
-				return text;
-			}
 
 			string[] lines = text.Split('\n');
 
@@ -125,10 +125,7 @@
 			{
 				string line = lines[i];
 
-				// Width is scaled by the absolute x lossy scale: a 400-wide rect at scale 0.5
-				// gives 200.
-				float maxWidth = _text.rectTransform.rect.width * Mathf.Abs(_text.rectTransform.lossyScale.x);
-				line = GdprHelper.SplitArabianToLines(line, _text, maxWidth);
+				line = GdprHelper.SplitArabianToLines(line, _messageText, maxWidth);
 
 				// The last line is appended without a newline, so the result has no trailing line
 				// break.
